The location of Startup.syscfg is worked out separately for reading and for writing. The read side picks between a fixed Linux path and a bare relative name, while the write side builds a path from the working directory. They agree only because the Linux folder is spelled out twice, so moving it in one place would leave the runner writing a file it never reads. Please settle the location once for both. The same file must be used as today on every platform; the one accepted difference is a working directory whose name contains a backslash on macOS, where creation should now target that directory itself.

The startup file has one home, the working directory, but the code arrives at it by two routes. GetProject starts with the relative name Startup.syscfg and, on Linux, swaps it for the absolute /usr/MELLARIARunnerCore/Startup.syscfg. CreateStartupFile ignores the platform, combines Environment.CurrentDirectory with the file name and turns backslashes into forward slashes. Both land on the same file only because the Linux branch in Main sets the working directory to the very folder that GetProject spells out again.

That makes the Linux folder a hidden contract between two methods. The comments admit as much: the one in Main says the fixed directory matches the path in GetProject, and the one in CreateStartupFile says the written folder is the one GetProject reads from on Linux. If someone changes the directory in Main alone, the demo file is written to the new folder while the lookup keeps checking the old one, so the next start does not find what the previous one wrote.

The platform check in GetProject adds nothing once the working directory is in place. The Linux path it picks is exactly the working directory plus the file name, and everywhere else a relative name already resolves against that directory. So I want a single private property, StartupFilePath, that combines Environment.CurrentDirectory with Startup.syscfg, and I want both methods to use it. The folder then stands in code only where Main assigns it.

I make it a computed property rather than a static readonly field on purpose. A static field initializer can run before Main assigns the working directory, and it would then freeze whatever directory the process was launched from, which for a service is often not the program's folder. An expression-bodied property reads the directory at the moment of use. The other candidate is to pass the bare relative name everywhere, which is shorter, but on Linux the lookup hands over an absolute path today, and I prefer not to depend on how the code that loads the file treats a relative one.

On Linux the values do not move. With the working directory at /usr/MELLARIARunnerCore, the lookup uses /usr/MELLARIARunnerCore/Startup.syscfg and creation produces the same string, both now and afterwards. On Windows with a working directory of C:\Runner, the lookup today checks Startup.syscfg and creation writes C:/Runner/Startup.syscfg; afterwards both use C:\Runner\Startup.syscfg. These are three spellings of one file, so an existing startup file is still found and a new one goes to the same place.

I leave out the backslash replacement. Windows accepts either separator, so it gains nothing there, and the fixed Linux folder contains no backslash. On macOS a backslash is a legal character in a folder name, so for a working directory of /opt/a\b creation today aims at /opt/a/b/Startup.syscfg, while the relative lookup looks inside /opt/a\b. Keeping the replacement in a shared property would spread that mismatch to the lookup, where an existing file is found correctly today. Without it, both sides name the file in the actual directory, and that is the one difference anyone could notice.

What gets written stays the same: a Startup whose DefaultProject is ./Demo/Demo.sproj, serialized with JsonConvert. The comments need care, though. The header says lookup and creation use relative paths, the note in Main points at an absolute path in GetProject, and the one above the write limits the shared folder to Linux. All three stop being accurate, so they have to describe the common path instead. The order they insist on still holds, because the property is only right after Main has set the directory.

A test should pin that creation and lookup meet. Starting in an empty temporary working directory, it would let the startup file be created, check that Startup.syscfg appears directly in that directory, and then check that looking up the default project returns ./Demo/Demo.sproj. Since these methods are private, that probably means reflection or a manual run. A second check on Linux should confirm that a file already in /usr/MELLARIARunnerCore is still picked up once that is the working directory.

@@ -3,8 +3,8 @@
  * It then resolves the project path from Startup.syscfg, writing a file that points to a demo
  * project when none is set. From that path it derives the log project name. It installs a
  * recursive assembly resolver and hands a Service to Topshelf, which calls Start with the path and
- * Stop on shutdown. The order matters: the startup file lookup and creation use relative paths
- * that depend on the working directory, and LogInit needs ProjectPath.
+ * Stop on shutdown. The order matters: the startup file lookup and creation share one path that
+ * is built from the working directory, and LogInit needs ProjectPath.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA;
@@ -30,6 +30,13 @@
         /// </summary>
         private static string ProjectPath = string.Empty;
 
+        /// <summary>
+        /// Full path of the startup file, for reading and writing alike. It is computed on each
+        /// use and not stored, because Main sets the working directory only after static fields
+        /// may have been initialized.
+        /// </summary>
+        private static string StartupFilePath => Path.Combine(Environment.CurrentDirectory, "Startup.syscfg");
+
         private static void Main(string[] args)
         {
             try
@@ -37,8 +44,9 @@
                 //Linux下请确保程序位置为/usr/MELLARIARunnerCore
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    // On Linux a fixed directory is used, matching the absolute Startup.syscfg
-                    // path in GetProject.
+                    // On Linux a fixed directory is used. StartupFilePath follows the working
+                    // directory, so the startup file is read and written here without naming the
+                    // folder again.
                     Environment.CurrentDirectory = "/usr/MELLARIARunnerCore";
                 }
                 else //win或者mac
@@ -180,13 +188,7 @@
         /// <returns></returns>
         private static string GetProject(AccessMode accessMode)
         {
-            var fileName = "Startup.syscfg";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            {
-                // On Linux the absolute path is read; elsewhere the path is relative to the
-                // working directory set in Main.
-                fileName = "/usr/MELLARIARunnerCore/Startup.syscfg";
-            }
+            var fileName = StartupFilePath;
 
             if (File.Exists(fileName))
             {
@@ -226,16 +228,15 @@
         {
             // The demo path is relative, so it resolves against the working directory.
             projectPath = "./Demo/Demo.sproj";
-            var startupFile = Path.Combine(Environment.CurrentDirectory, "Startup.syscfg").Replace("\\", "/");
             var startup = new Startup()
             {
                 DefaultProject = projectPath
             };
 
-            // Written to the working directory, which on Linux is the folder GetProject reads
-            // from. Only DefaultProject is set, so the next start finds the project through the
-            // Default fallback.
-            File.WriteAllText(startupFile, JsonConvert.SerializeObject(startup));
+            // Written to the same path that GetProject reads on every platform. Only
+            // DefaultProject is set, so the next start finds the project through the Default
+            // fallback.
+            File.WriteAllText(StartupFilePath, JsonConvert.SerializeObject(startup));
         }
     }
 }
